The order simulator's log misreports or omits several order outcomes. A triggered stop-limit is logged as converted to Market and a plain stop as converted to Limit, which is the wrong way round, and neither message gives the price that fired it or the trigger. A fill that completes an order is still logged as partial. Day orders expiring at a session change, and market orders closed with quantity left over, leave no message of their own at that point. Make the log state each outcome correctly, with the quantities and prices needed to follow it. Order handling and raised entities must stay as they are.

The log is how someone replaying a session finds out why an order ended as it did, and in a few places it gives a wrong answer or none. The two stop messages are the clearest case. The stop-limit path logs "StopOrder {0} has converted to Market", yet the comment right below explains that the order is booked as a limit. The plain stop path logs "has converted to Limit", while its comment says the order keeps type Stop and takes every level at level price, which is market behaviour. The two texts are simply on the wrong methods.

Swapping the words fixes the label but leaves the next question open: why did it fire now? Both messages carry only ExtId. The price that set the order off is in hand as price, and the order knows its TriggerPrice, so I log both along with the direction and the unfilled amount. For the stop-limit I add the order's own Price too, since that limits what it can match next. For a sell stop-limit 7 with trigger 100, limit 99, quantity 5 and a price of 100, today's line is "StopOrder 7 has converted to Market". The new one is "StopOrder 7 has converted to Limit: Sell price 100 reached trigger 100, limit price 99, unfilled 5".

The plain stop needs more care than a swapped word. Its comment says any unfilled part stays in stopOrders and is tried again on the next trade, so the message can appear several times for one order. "Has converted" would then read as a repeated conversion that never takes place, because the type stays Stop. I word it as being matched at market and include the unfilled amount, so a repeat can be recognised as another attempt on the remainder. I keep logging every attempt rather than only the first, because suppressing repeats would need extra state on the book just for diagnostics.

The execution message has a smaller version of the same fault. It always says "executed partially", even though the branch just above sets State to Done when Unfilled reaches zero. An order 7 with 10 unfilled that gets an amount of 4 is correctly logged as "Order has executed partially 7 Active 6". With an amount of 15 it logs "Order has executed partially 7 Done 0", which contradicts itself. Choosing the word from Unfilled turns the second into "Order has executed fully 7 Done 0" and leaves the first exactly as it is. I test Unfilled rather than State because the remaining amount is what the word describes.

Expiry is a silent transition. A day order gets State Done and is raised with a null error, which looks to a reader of the log like an order that simply vanished. I add a message after the TimeInForce check, so orders that stay active produce nothing. It gives the type, account, and unfilled amount against QuantityToFill, which separates an untouched order from one that was partly filled before the session turned.

The market remainder is the other silent one. When Unfilled is above zero after the walk, the order is marked Done and the leftover is dropped. For a buy of 10 with 6 left, that block logs nothing now and would log "Market order 7 is closed with 6 of 10 unfilled, direction Buy". I avoid saying the book ran out of depth: a FOK market order closed earlier in matching probably reaches this block as well, and for it that reason would be false. The neutral wording holds either way.

I considered putting a reason into the order's Comment or into the error text of the raised entity instead. The replay connector passes its own handler for those entities, so that would change what it receives, and an error on a normal close could be mistaken for a reject. Keeping everything in LogInfo leaves states, raised entities and their order alone. The level matches the neighbouring order messages, and all of these sit on order events rather than on every quote.

A test should capture the log and pin the two stop wordings with their prices, "partially" against "fully" for amounts 4 and 15 on a 10 lot, one expiry message for a day order and none for other times in force, and the leftover quantity of a market order. It should also check that the raised entities match today's sequence. Anything that searches logs for the old stop texts would need adjusting; I know of nothing that does, but it is worth a quick check.

@@ -628,6 +628,14 @@
 			{
 				return;
 			}
+			this.LogInfo("Day order {0} has expired on session change: type {1}, account {2}, unfilled {3} of {4}", new object[]
+			{
+				order.ExtId,
+				order.Type,
+				order.AccountID,
+				order.Unfilled,
+				order.QuantityToFill
+			});
 			// The Done update is raised before removal, and OCO siblings are canceled afterwards.
 			order.State = OrderStates.Done;
 			this.RaiseOrder(order, null);
@@ -812,6 +820,13 @@
 			// reported Done.
 			if (order.Type == OrderTypes.Market && order.Unfilled > 0m)
 			{
+				this.LogInfo("Market order {0} is closed with {1} of {2} unfilled, direction {3}", new object[]
+				{
+					order.ExtId,
+					order.Unfilled,
+					order.QuantityToFill,
+					order.Direction
+				});
 				order.State = OrderStates.Done;
 				this.RaiseOrder(order, null);
 			}
@@ -844,9 +859,14 @@
 			{
 				return;
 			}
-			this.LogInfo("StopOrder {0} has converted to Market", new object[]
-			{
-				order.ExtId
+			this.LogInfo("StopOrder {0} has converted to Limit: {1} price {2} reached trigger {3}, limit price {4}, unfilled {5}", new object[]
+			{
+				order.ExtId,
+				order.Direction,
+				price,
+				order.TriggerPrice,
+				order.Price,
+				order.Unfilled
 			});
 			// The type changes first so that AddOrder books the order as a limit in activeOrders
 			// and its price level. RemoveOrder then gets StopLimit explicitly, because the order's
@@ -865,9 +885,15 @@
 			{
 				return;
 			}
-			this.LogInfo("StopOrder {0} has converted to Limit", new object[]
-			{
-				order.ExtId
+			// Logged on every attempt, so a remainder that is tried again shows up with the amount
+			// still unfilled at that moment.
+			this.LogInfo("StopOrder {0} is matched at market: {1} price {2} reached trigger {3}, unfilled {4}", new object[]
+			{
+				order.ExtId,
+				order.Direction,
+				price,
+				order.TriggerPrice,
+				order.Unfilled
 			});
 			// The order keeps type Stop, so MatchOrder takes every level at level price. Any part
 			// left unfilled stays in stopOrders and is tried again on the next trade.
@@ -891,7 +917,9 @@
 			{
 				order.State = OrderStates.Done;
 			}
-			this.LogInfo("Order has executed partially {0} {1} {2}", new object[]
+			// The wording follows what is left, so the fill that completes an order reads as full.
+			string executed = (order.Unfilled == 0m) ? "fully" : "partially";
+			this.LogInfo("Order has executed " + executed + " {0} {1} {2}", new object[]
 			{
 				order.ExtId,
 				order.State,
